Once ResetCardID has run, creating a card starts again at id 0 and replaces whatever card already sits there, including the card that leads the lineup. New cards should only go into slots that are empty, never onto a card the player still holds.

CreateTargetCard reads the next id from NEXT_CARD_ID_KEY, or uses cards.Count when that key has never been written. It grows the list up to that id and then stores the new card at cards[id] without checking what is already there. ResetCardID writes 0 into that key. As a result, the next creation lands on id 0 and drops the card held there. The class summary says card 0 leads the lineup on a fresh install, so this can destroy the player's lead card. The ids after it are hit one by one on later creations.

The stored counter is only a starting hint, so I keep it. From that point I step past every id whose slot still holds a card. I stop at the first null slot or at the end of the list, and the existing loop that appends nulls then makes room for the card. This keeps what a reset is probably for: ids freed by RemoveCards or RemoveSingleCard are reused instead of the list only growing. I considered dropping the counter and always appending at cards.Count. That would lose the reuse the reset offers and would change ids that callers get today even when nothing is overwritten.

Take a fresh install with four start cards, ids 0 to 3, and then ResetCardID. Today the next CreateTargetCard writes over card 0, returns 0 and stores 1 as the next id. With the fix, slots 0 to 3 are all held, so the card goes to id 4 and 5 is stored. If card 1 had been removed before the reset, the slot at 1 is null, so the new card takes id 1 and 2 is stored. Without a reset, the counter already points past the highest id held, so creation behaves exactly as before.

I also update the summary of CreateTargetCard and add one to ResetCardID. It currently describes a plain restart at 0, which would no longer be accurate. A test should reset the counter on a full list and check that the returned id is cards.Count and that card 0 is unchanged. A second test should remove one card, reset, and check that its id is reused.

@@ -53,12 +53,15 @@
     public int GetNextCardID() { throw new System.NotImplementedException(); }
 
     /// <summary>
-    /// The new card takes the next id (after the highest id held, until ResetCardID starts them at 0
-    /// again) and the star as its topStar.
+    /// The new card takes the next free id and the star as its topStar. The search starts after the
+    /// last id handed out (at the end of the list when none was, at 0 after ResetCardID) and passes
+    /// over every id that still holds a card, so no held card is ever overwritten.
     /// </summary>
     public int CreateTargetCard(int charactorID, int level, int star)
     {
         int id = PlayerPrefs.HasKey(NEXT_CARD_ID_KEY) ? PlayerPrefs.GetInt(NEXT_CARD_ID_KEY) : cards.Count;
+        if (id < 0) id = 0;
+        while (id < cards.Count && cards[id] != null) id++;
         while (cards.Count <= id) cards.Add(null);
         cards[id] = new Card { characterId = charactorID, level = level, topStar = star };
         PlayerPrefs.SetInt(NEXT_CARD_ID_KEY, id + 1, true);
@@ -73,6 +76,7 @@
     public int GetLargestCardStar() { throw new System.NotImplementedException(); }
     public string[] GetCharacterSkillsWithCardId(int cardrId) { throw new System.NotImplementedException(); }
     public string[] GetCharacterCharcterIdWithCardId(int characterId) { throw new System.NotImplementedException(); }
+    /// <summary>The next new card looks for a free id from 0 again; held cards keep theirs.</summary>
     public void ResetCardID() { PlayerPrefs.SetInt(NEXT_CARD_ID_KEY, 0, true); }
 
     /// <summary>One level up from the highest of the character's levels, up to its max level.</summary>
